The collection overloads of the SEM object cache (adding a batch, removing a batch with children, removing only the listed items) pick one container from the first item and push every item into it. A batch that mixes search engines puts items in the wrong container, or looks for them there. A null first element silently drops the whole batch. A lazy sequence is enumerated twice.

Each item in a batch should reach the container for its own search engine. Null items should be skipped rather than cutting the batch short. An unsupported search engine anywhere in the batch should fail before the cache is touched.

The cache service keeps one container per search engine, found through `GetContainer`. That helper runs `First` over the static `containers` array, so today it can only resolve the Phoenix container and throws InvalidOperationException for anything else. The single-item overloads use this correctly: `Add(SEMObjectBase)` and `Remove(SEMObjectBase)` each look up the container from `item.SearchEngineID`, lock it, and act. The batch overloads `Add<T>`, `Remove<T>` and `RemoveSelf<T>` take a shortcut. They call `items.FirstOrDefault()`, resolve the container from that first item only, and loop over every item inside that one lock. The comments already admit this. One says every item is assumed to share the first item's search engine. Another says items from another search engine "would be looked for in the wrong container".

That shortcut causes three separate problems. First, a mixed batch is routed wrongly. An item belonging to a second engine is added to, or removed from, the first item's container without any error, so it sits in a container that `Find` and `FindChildren` will never search for it. Second, the null check on the first element returns early and skips the whole rest of the batch. For an input of `[null, a]`, nothing is added today, even though `a` is a perfectly good object. Third, `FirstOrDefault` followed by a separate `foreach` enumerates `items` twice. With a lazily built query that is wasted work at best. At worst, the two passes see different elements.

What I want is for a batch to behave as if each item had been passed to the single-item overload, but still with one lock per container rather than one per item. The natural way is to split the batch by search engine once, resolve each group's container, and then run the existing per-container loop for each group. All three batch methods need exactly this grouping, so I put it in one private static helper placed right after `GetContainer`, and the three methods become short loops over its result.

The helper walks `items` exactly once. It skips null elements. It keeps a `Dictionary<SearchEngineType, int>` that maps each engine to its position in a `List<KeyValuePair<SEMObjectsCacheContainer, List<T>>>`. When an engine appears for the first time, it calls `GetContainer` for it and opens a new group. Using a list of pairs rather than returning the dictionary keeps the groups in the order their engine first appears, and keeps each item's original order within its group. That order matters for `Remove<T>`, because `RemoveFromContainer` recurses depth-first into populated children, and keeping the caller's order makes the removal sequence predictable.

I thought about using LINQ `GroupBy` on `SearchEngineID`, since the file already imports System.Linq. But `GroupBy` is deferred. `GetContainer` would then be called inside the consuming loop, after earlier groups had already been changed under their locks. I want the opposite. The helper fills a concrete list and resolves every container before it returns. So if any item names an engine that `GetContainer` cannot resolve, the InvalidOperationException is thrown before a single container is touched. The batch either starts with every container known or does nothing. An explicit loop also makes the null skip obvious, instead of hiding it in a `Where`.

The helper carries the constraint `where T : SEMObjectBase`. The explicit interface implementations inherit whatever constraint the interface puts on `T`. That constraint is probably `SEMObjectBase` or something derived from it, because the current bodies already read `first.SearchEngineID` and pass `item` to `RemoveFromContainer(SEMObjectsCacheContainer, SEMObjectBase)`. So the call `GroupByContainer(items)` infers `T` and satisfies the constraint either way. I also assume `SearchEngineID` is of type `SearchEngineType`, since it is passed straight to `GetContainer(SearchEngineType)` and compared with `==` against the container's engine. If it were only convertible to that type, the dictionary insert would need a cast. That is worth checking at compile time, but it is probably a plain enum property.

Locking changes shape only slightly. Each group is processed inside `lock (group.Key)`, the container object itself, which matches the existing convention in the single-item methods and the descendant removals. Different containers are locked one after the other, never nested, so a mixed batch cannot deadlock against another mixed batch. While only the Phoenix container exists, a batch produces at most one group and takes exactly one lock, as today. The difference is that a batch is no longer atomic across engines. A reader of the second container could see its state before the first group's changes are applied. The cache never offered cross-container atomicity anyway, and `Contains` and `FindChildren` already read without locking.

Take a batch `[a, b]` where both items report the Phoenix engine. Today `first` is `a`, the Phoenix container is resolved, and both are added under one lock. With the helper, there is one group keyed by the Phoenix container holding `[a, b]`, and the same two adds happen under the same lock. For `[null, a]`, today the method returns at the null check and `a` is never cached. Now the null is skipped, the single group holds `[a]`, and `a` is added. For an empty sequence, both versions do nothing: the helper returns an empty list and the outer loop never runs.

The cases a caller could notice are worth naming in the task. Null elements are now skipped wherever they appear in a batch. Before, a leading null dropped everything, and a later null was handed to the container's `Add` or `Remove`. In `Remove<T>`, a later null even reached `item.IsChildrenPopulated` and threw a NullReferenceException. Also, an item whose engine has no container now throws instead of being filed under the first item's engine. I consider both of these corrections rather than regressions, and I am stating them plainly.

Several comments become false and must be rewritten. The comment in `Add<T>` about assuming one shared search engine goes away. So does the note that a null first element skips the remaining items, and the warning in `Remove<T>` about the wrong container. I keep the distinction that `Remove<T>` recurses into populated children while `RemoveSelf<T>` removes only the listed items, because that is still true. `RemoveSelf<T>` has no summary today, so I give it one that states that distinction. The class summary gains a sentence saying batches are split by search engine. The `GetContainer` comment about other engines failing stays accurate. The `using System.Linq` directive stays, since `GetContainer` still relies on `First`.

Nothing outside the three batch methods changes behaviour. The single-item overloads, `Find`, `FindChildren`, the descendant removals and `Clear` keep their exact code paths. The singleton accessor is untouched, so the services container that obtains the instance through `SEMObjectCacheService.ObjectCache` gets the same object with the same interface. No public or interface name changes. The helper is private and static, like `GetContainer`.

Tests should cover several cases. A batch of two Phoenix objects must end up with both in the cache and findable through `Find(id, type)`. A batch starting with null must still cache the non-null items after it. `Remove<T>` must take out an item and its populated children while skipping interleaved nulls. `RemoveSelf<T>` must leave children in place. An empty batch must be a no-op for all three. A sequence that counts its own enumerations should show it is walked once. If a test double can report a search engine with no container, a batch containing it after a valid Phoenix item should throw InvalidOperationException and leave the Phoenix item out of the cache. That last case pins down the "resolve before touching" guarantee.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Process-wide cache singleton. Each SEM object goes to the container for its search engine,
-    /// and other items go into the shared component container.
+    /// and other items go into the shared component container. Collections of SEM objects are
+    /// split by search engine, so a single call may reach several containers.
     /// </summary>
     internal sealed class SEMObjectCacheService : ISEMObjectCacheService
     {
@@ -79,6 +80,47 @@
             return containers.First(cacheContainer => cacheContainer.SearchEngin == searchEngineID);
         }
 
+        /// <summary>
+        /// Splits the items into groups that share a search engine and resolves the container of
+        /// each group. Null items are skipped. Groups keep the order in which their search engine
+        /// first appears, and items keep their order within a group.
+        /// </summary>
+        /// <remarks>
+        /// The items are enumerated once, and every container is resolved before anything is
+        /// returned, so an unsupported search engine throws before any container is changed.
+        /// </remarks>
+        /// <typeparam name="T">Type of SEM object.</typeparam>
+        /// <param name="items">The collection of items to group.</param>
+        /// <returns>The containers paired with the items that belong to them.</returns>
+        private static List<KeyValuePair<SEMObjectsCacheContainer, List<T>>> GroupByContainer<T>(IEnumerable<T> items)
+            where T : SEMObjectBase
+        {
+            var groups = new List<KeyValuePair<SEMObjectsCacheContainer, List<T>>>();
+            var groupIndex = new Dictionary<SearchEngineType, int>();
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                int index;
+                if (!groupIndex.TryGetValue(item.SearchEngineID, out index))
+                {
+                    // First item of this search engine: resolve its container now.
+                    index = groups.Count;
+                    groupIndex.Add(item.SearchEngineID, index);
+                    groups.Add(new KeyValuePair<SEMObjectsCacheContainer, List<T>>(
+                        GetContainer(item.SearchEngineID), new List<T>()));
+                }
+
+                groups[index].Value.Add(item);
+            }
+
+            return groups;
+        }
+
         #region ISEMObjectCacheService Members
 
         /// <summary>
@@ -187,24 +229,16 @@
         /// <param name="items">The collection of items to add.</param>
         void ISEMObjectCacheService.Add<T>(IEnumerable<T> items)
         {
-            // An empty sequence is a no-op. The container is chosen from the first item, so every
-            // item is assumed to share its search engine.
-            T first = items.FirstOrDefault();
-
-            // A null first element also returns early, and the remaining items are then skipped.
-            if (first == null)
-            {
-                return;
-            }
-
-            // Get container based on search engine ID.
-            SEMObjectsCacheContainer cacheContainer = GetContainer(first.SearchEngineID);
-
-            lock (cacheContainer)
-            {
-                foreach(T item in items)
-                {
-                    cacheContainer.Add(item);
+            // An empty sequence is a no-op and null items are skipped. Each item goes to the
+            // container for its own search engine, one lock per container.
+            foreach (var group in GroupByContainer(items))
+            {
+                lock (group.Key)
+                {
+                    foreach (T item in group.Value)
+                    {
+                        group.Key.Add(item);
+                    }
                 }
             }
         }
@@ -305,47 +339,36 @@
         /// <param name="items">The collection of items to remove.</param>
         void ISEMObjectCacheService.Remove<T>(IEnumerable<T> items)
         {
-            // Get container based on search engine ID.
-            SEMObjectsCacheContainer cacheContainer;
-            T first = items.FirstOrDefault();
-
-            if (first == null)
-            {
-                return;
-            }
-
-            // The container is chosen from the first item only; items from another search engine
-            // would be looked for in the wrong container.
-            cacheContainer = GetContainer(first.SearchEngineID);
-
-            lock (cacheContainer)
-            {
-                foreach (T item in items)
-                {
-                    // Unlike RemoveSelf, this also removes populated children recursively.
-                    RemoveFromContainer(cacheContainer, item);
-                }
-            }
-        }
-
+            // Each item is looked for in the container for its own search engine; null items are
+            // skipped.
+            foreach (var group in GroupByContainer(items))
+            {
+                lock (group.Key)
+                {
+                    foreach (T item in group.Value)
+                    {
+                        // Unlike RemoveSelf, this also removes populated children recursively.
+                        RemoveFromContainer(group.Key, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the specified SEM objects from cache; their children stay in the cache.
+        /// </summary>
+        /// <param name="items">The collection of items to remove.</param>
         void ISEMObjectCacheService.RemoveSelf<T>(IEnumerable<T> items)
         {
-            SEMObjectsCacheContainer cacheContainer;
-            T first = items.FirstOrDefault();
-
-            if (first == null)
-            {
-                return;
-            }
-
-            cacheContainer = GetContainer(first.SearchEngineID);
-
-            lock (cacheContainer)
-            {
-                foreach (T item in items)
-                {
-                    // Removes only the listed items; their children stay in the cache.
-                    cacheContainer.Remove(item);
+            foreach (var group in GroupByContainer(items))
+            {
+                lock (group.Key)
+                {
+                    foreach (T item in group.Value)
+                    {
+                        // Removes only the listed items; their children stay in the cache.
+                        group.Key.Remove(item);
+                    }
                 }
             }
         }
